The console executable is always looked for next to the executing assembly, so a host that loads the assembly from elsewhere cannot start it. Let callers point DependencyExplorerConsoleFileName at the executable or at the folder holding it, with null restoring today's location.

DependencyExplorerConsoleFileName is read-only today. The first read combines ExecutingFolder with DEPENDENCYEXPLORERCONSOLE and keeps the result in m_dependencyExplorerConsoleFileName. ExecutingFolder is the directory of the executing assembly, and its summary only says that this should be the same as the console's. Nothing enforces that. A host that shadow-copies its assemblies, or a test runner that copies them to a working folder, gets a path where the console may well not exist. The code that launches the console uses this property as the process file name, so a wrong path there means no console at all, and the caller has no way to correct it.

The backing field already works as a lazily filled slot, so a setter on the same property is the smallest fit: the getter stays as it is, and a null field still leads to the default. I prefer this to making ExecutingFolder assignable, because that property states a fact about the assembly and should keep doing so. I also want to accept a folder, since a host usually knows its install directory and should not have to repeat the executable's name.

Suppose the assembly runs from C:\Cache and the console is installed in D:\Tools. Today the property gives C:\Cache plus the DEPENDENCYEXPLORERCONSOLE name, whatever the host wants. With the setter, assigning D:\Tools gives D:\Tools plus that same name, and assigning D:\Tools\Other.exe gives exactly that path. Without any assignment the result is still the C:\Cache one, and assigning null after an override brings it back on the next read.

The folder check happens once, on assignment, so a folder that does not exist yet is taken as a file path and stored unchanged. I accept that and say so in a comment, because rechecking on every read would let the result shift under the caller. A missing executable is not rejected either; that still surfaces at launch. The ExecutingFolder summary needs rewording, as the console may now live elsewhere. Tests should pin the default, a file path, an existing folder and the reset through null, and restore null afterwards because the state is static.

@@ -65,6 +65,17 @@
                     m_dependencyExplorerConsoleFileName = Path.Combine(ExecutingFolder, DEPENDENCYEXPLORERCONSOLE);
                 return m_dependencyExplorerConsoleFileName;
             }
+            // Accepts either the full path of the executable or the folder that holds it under its
+            // usual name. Setting null makes the next read fall back to the executing folder.
+            set
+            {
+                // The folder check is made once, on assignment, so the folder must exist by then;
+                // any other value is used as given and is not verified here.
+                if (Directory.Exists(value))
+                    m_dependencyExplorerConsoleFileName = Path.Combine(value, DEPENDENCYEXPLORERCONSOLE);
+                else
+                    m_dependencyExplorerConsoleFileName = value;
+            }
         }
 
         /// <summary>
@@ -89,7 +100,9 @@
         }
 
         /// <summary>
-        /// Locaton of exewcuting assembly (should be the same as consoles)
+        /// Location of executing assembly. The console is expected here as well, unless
+        /// DependencyExplorerConsoleFileName has been set to point somewhere else; setting
+        /// that property does not change this folder.
         /// </summary>
         public static string ExecutingFolder
         {
